Picking a point on a ref link is meant to give a position from 0 to 1 along it, but the pick step commits whatever number it is handed, even one outside that range or not a number at all. A pick beyond an end should commit that end. A pick with no finite position should act like one that hits no link: keep the prompt up, store nothing and wait for the next pick.

The summary on `ExecuteAction` promises a place along the link from 0 to 1. The code beneath it assigns the result of `Helper.GetRelativePosition` straight to `fsm.Position` and then consumes "PickedPoint". Nothing between the calculation and the event checks the promise, so any value the helper returns goes into the result that `CommitState` builds. Whether the helper limits its own result in every case still has to be checked, but this state makes the promise and triggers the commit, so it should not depend on that.

Two kinds of value matter. The link is the one picked nearest to the mouse, so the mouse can probably sit slightly past one of its ends, and a plain projection then gives something just below 0 or just above 1. The user's intent is clear there: they mean the end of the link. The other kind is a value that is not finite, which a division by the length of a link without extent would produce. That says nothing about where the point lies, and choosing 0 or 1 for it would be inventing an answer.

So I limit finite values to the range and treat NaN and both infinities as a miss. The finiteness test has to come first: NaN fails both `position < 0` and `position > 1` and would slip through the limits, while positive infinity would quietly become 1. Rejecting every value outside the range would be simpler, but it would make the ends of a link awkward to hit. Changing the helper instead would affect any other code that calls it, and that code may want the raw value.

Take a raw value of 1.03. At present `fsm.Position` becomes 1.03 and "PickedPoint" is consumed; with the limits it becomes 1 and the event still follows. Likewise -0.04 becomes 0, while 0.37, 0 and 1 are stored as they are. For NaN, the present code stores both the link and NaN and then commits. The new code shows `fsm.Message` again and returns, with no event consumed, just as the branch for a missing link does. The position is now worked out before `PickedRefLink` is assigned, so a rejected pick cannot leave a new link paired with an older position.

I keep the local as `var` so that it takes the helper's own numeric type and the assignment to `Position` converts exactly as it does today. The summary also needs to mention the limits and the second reason for waiting. Tests should pin down a value on each side of the range, both exact ends, an interior value that passes through untouched, and a NaN and an infinite result that leave `PickedRefLink` and `Position` alone and consume nothing, followed by a good pick that commits normally.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Takes the ref link picked nearest to the mouse and where the point lies along it (0 to 1), and
-        /// commits; a pick that hits no link waits for the next.
+        /// commits. A point beyond either end of the link is taken as that end. A pick that hits no
+        /// link, or a link on which no finite position can be found, waits for the next.
         /// </summary>
         protected override void ExecuteAction(FSMStateArgs args)
         {
@@ -103,8 +104,29 @@
                     fsm.ShowToolTip(fsm.Message);
                     return;
                 }
+
+                var position = Helper.GetRelativePosition(refLink, pargs.MouseWorldCoords);
+                if (double.IsNaN(position) || double.IsInfinity(position))
+                {
+                    // Without a finite position there is no place on the link to commit, so this
+                    // counts as a miss too: nothing is stored and the next pick is handled here.
+                    fsm.ShowToolTip(fsm.Message);
+                    return;
+                }
+
+                // The mouse may lie beyond an end of the nearest link; the end itself is meant
+                // then.
+                if (position < 0)
+                {
+                    position = 0;
+                }
+                else if (position > 1)
+                {
+                    position = 1;
+                }
+
                 fsm.PickedRefLink = refLink;
-                fsm.Position = Helper.GetRelativePosition(refLink, pargs.MouseWorldCoords);
+                fsm.Position = position;
                 // Both properties are set before the event, because CommitState reads them when it
                 // builds the result.
                 fsm.Consume("PickedPoint");
